The carousel can only change selection by dragging or by tapping an item. Screens that want arrow buttons, or that need to select an item by index from code, have no way to do it. They need a way to step to the next or previous item, or jump to any index, with the usual snap animation.

Today selection changes in two ways. One is the drag-end search in `SnapScrollAlorithm`. The other is `ClickOverScrollButton`, which reads the index from the digits in the tapped object's name and then calls `Snap` from the current x to `itemsX[num]`. Code that already holds an index cannot reuse that path without a GameObject whose name carries the index. Nothing offers a next/previous step either. Callers can learn how many real items exist only through the length of the public `itemsX` array.

I want a public `SnapToItem(int index)` that clamps the index to the valid range, stores it in `currentSnapSelectedIndex` and starts the same `Snap` animation. When the animation finishes, `Update` already reports the selection through `OnSelectedScrollItem` and starts the exact-position hold. Next and previous are then one-liners over the current index. I do not route this through `ClickOverScrollButton`, because that method also fires `OnClickOverCircleItem` when the index does not change. A programmatic step that hits an end should not act like tapping the centred item. Like the click path, the method returns early when `scrollRect` is disabled, so `UnblockScrollGUI(false)` still blocks it.

One case needs care. If a drag has just ended and the content is still coasting, `isDragEnded` is still true. Once the speed falls under 35, `SnapScrollAlorithm` would pick the nearest item and call `Snap` again, overriding the requested index. So the new method clears `isDragEnded` and calls `scrollRect.StopMovement()` before snapping. I also add a read-only `ScrollItemsCount` built on `GetScrollItemsCount()`, so callers can hide or disable arrows at the ends.

Take three items, so `itemsX` is 0, -164.5 and -329. From index 0, `SnapToNextItem()` selects index 1 and animates to -164.5. From index 2 it clamps 3 down to 2 and animates back onto -329, re-reporting index 2 without calling `OnClickOverCircleItem`. `SnapToItem(-5)` goes to index 0. A test should pin down the clamping at both ends, that a coasting drag no longer overrides the chosen index, and that the disabled scroll rect ignores the call.

@@ -239,6 +239,29 @@
 		}
 	}
 
+	public void SnapToItem(int index)
+	{
+		if (!scrollRect.enabled) return;
+
+		// A pending drag-end search would otherwise override the requested item.
+		isDragEnded = false;
+		scrollRect.StopMovement();
+
+		currentSnapSelectedIndex = Mathf.Clamp(index, 0, itemsX.Length - 1);
+
+		Snap(content.anchoredPosition.x, itemsX[currentSnapSelectedIndex]);
+	}
+
+	public void SnapToNextItem()
+	{
+		SnapToItem(currentSnapSelectedIndex + 1);
+	}
+
+	public void SnapToPreviousItem()
+	{
+		SnapToItem(currentSnapSelectedIndex - 1);
+	}
+
 	public bool IsPositive(float number)
 	{
 		return number > 0;
@@ -286,4 +309,12 @@
 			return currentSnapSelectedIndex;
 		}
 	}
+
+	public int ScrollItemsCount
+	{
+		get
+		{
+			return GetScrollItemsCount();
+		}
+	}
 }
